Every page the test helper makes gets a brand-new, empty session. A test therefore cannot follow one visitor from one page to the next, for example a search that stores its state in the session and a later page that reads it back. Tests need a way to make a page that continues an earlier page's session. A plain new page should still start with a fresh session, as it does today.

Today `NewPage` builds a request and a context, then passes a new `HttpSessionStateContainer` with ID "s" and a new `SessionStateItemCollection` to `SessionStateUtility.AddHttpSessionStateToContext`. Each call throws away what earlier pages put into the session. A control that saves something in `Session` on one page and reads it on the next, as a paged search or an edit-then-view flow probably does, can only be tested inside a single page. That is not how a site behaves across requests.

I will give `NewPage` a second optional parameter: the earlier page whose visitor the new page belongs to. When it is set, the new context gets the very same session container, not a copy. Sharing it means a value written through either page is seen by the other, and the session ID stays "s", just as the same cookie would return it. I thought about reading the old session through `Page.Session` and copying its keys into a fresh collection. That only takes a snapshot, and `Page.Session` throws when there is no session, so it is the weaker choice. To find the container from a page, I keep a static `ConditionalWeakTable<Page, HttpSessionStateContainer>`. Pages are keys in that table but are not held alive by it, so test runs that make many pages do not pile up memory. Each page is entered in the table as it is made.

Edge cases: a page passed in that did not come from `NewPage` has no entry in the table. Starting a fresh session silently would make the test pass for the wrong reason, so I throw an `ArgumentException` naming the parameter. Passing null, or leaving the argument out, keeps today's behaviour exactly. `NewPage()` and `NewPage("__Page_filesMultiUploaderxmldata=...")` still compile and still get a fresh session, and so does `Page next = WebHelper.NewPage();`. The shared container keeps `isNewSession` as true from when it was built. No current caller reads that, and a later page in a real site would see false, so it is a small difference a test should not rely on. The order of the remaining setup stays the same: `HttpContext.Current` is set after the session is attached, and the reflection that fills `_context`, `_request` and `_response` follows.

Example: with `var first = NewPage(); first.Session["q"] = "x";` then `NewPage().Session["q"]` gives null, both before and after this change. `NewPage("", first).Session["q"]` cannot be written today. After the change it gives "x", and setting `Session["q"] = "y"` on the second page makes `first.Session["q"]` read "y" as well.

A test should pin down three things. A value survives from the first page to the second when the first page is passed. It does not survive when no page is passed. A page not made by the helper is rejected with the exception. I also add a doc comment on `NewPage` that describes the new parameter.

@@ -8,6 +8,9 @@
     /// <summary>Hosts a control in a page with a request, a session and cookies, as a site would.</summary>
     static class WebHelper
     {
+        // The session each page was given, so that a later page can go on with it as the same visitor.
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Page, HttpSessionStateContainer> sessions = new System.Runtime.CompilerServices.ConditionalWeakTable<Page, HttpSessionStateContainer>();
+
         static WebHelper()
         {
             // What an ASP.NET host sets for its application domain, so pages and controls can read
@@ -25,15 +28,27 @@
         static readonly System.Reflection.FieldInfo configSystem = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         static readonly object clientConfig = System.Activator.CreateInstance(typeof(System.Configuration.ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true);
 
-        public static Page NewPage(string query = "")
+        /// <summary>A page for a request with the given query. Given an earlier page made here, the new page
+        /// shares that page's session, as the next request of the same visitor would; otherwise its session is new.</summary>
+        public static Page NewPage(string query = "", Page sameVisitorAs = null)
         {
             HttpContext.Current = null;
             var page = new Page { EnableEventValidation = false };
             var request = new HttpRequest("page.aspx", "http://localhost/page.aspx", query);
             var context = new HttpContext(request, new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s",
-                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
-                HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            HttpSessionStateContainer session;
+            if (sameVisitorAs == null)
+            {
+                session = new HttpSessionStateContainer("s",
+                    new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
+                    HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            }
+            else if (!sessions.TryGetValue(sameVisitorAs, out session))
+            {
+                throw new System.ArgumentException("The page was not made by NewPage, so it has no session to share.", nameof(sameVisitorAs));
+            }
+            SessionStateUtility.AddHttpSessionStateToContext(context, session);
+            sessions.Add(page, session);
             HttpContext.Current = context;
             // What Page.ProcessRequest gives the page.
             SetPageField(page, "_context", context);
